When the settings page is left with the back key, other keys pressed in the same frame still act on it, so enter can fire on a page already closed. Back should be the only input honoured in that frame, and should lock the page from menu and play alike.

inputDeviceControl runs four independent checks in the order up, down, back, enter. Nothing stops the sequence once keyBACK has closed the page, so the enter check is still evaluated in that same frame. The other half of the problem is in keyBACK: keylock is set only in the branch that resumes the game. The branch that returns to the main menu calls Close and opens Main_Menu_Page without ever setting it.

Take a frame where back and enter both read true during play. Today keyBACK closes the page and resumes the game, and then the enter check passes too. Enter probably activates the focused button, so a player who only wanted to resume could flip a setting or be taken out of the level. With the new order keyBACK runs and the method returns, so enter is never looked at. With up and back together, today keyUp runs before keyBACK; afterwards only keyBACK runs, which is right, since moving the focus on a page being left serves no purpose.

Setting keylock alone would not be enough, because the enter check does not consult it. Turning all four checks into an else-if chain would also alter frames that hold up and down, or down and enter, and those are not part of this problem. Handling back first and returning leaves the remaining checks in their present order. In keyBACK I set the lock once, ahead of the branch, so both ways out follow one rule and the menu path no longer depends on Close alone to silence the page. The menu opens this page again through openPageInMnue, so the lock has to be cleared on opening; the in-play path already relies on the same thing through openPage.

One point still has to be checked: if GlobalJoystick holds a press until it is read, an unread enter could reach the next page. A test should pin down back plus enter in one frame, for both origins, with the stored settings unchanged and no second action, and then reopen the page and confirm that it takes input.

@@ -169,6 +169,14 @@
 
     void inputDeviceControl()
     {
+        // Back leaves the page, so it is checked first and ends the frame: no other key pressed
+        // together with it may still move the selection or trigger a button.
+        if (GlobalJoystick.GetInstance().isHandSetBACK())
+        {
+            keyBACK();
+            return;
+        }
+
         if (GlobalJoystick.GetInstance().isHandSetUP())
         {
             keyUp();
@@ -177,11 +185,6 @@
         if (GlobalJoystick.GetInstance().isHandSetDOWN())
         {
             keyDown();
-        }
-
-        if (GlobalJoystick.GetInstance().isHandSetBACK())
-        {
-            keyBACK();
         }
 
         if (GlobalJoystick.GetInstance().isHandSetENTER())
@@ -225,7 +228,9 @@
     {
 
         // From the menu, back returns to the main menu page; during play it closes the page and
-        // resumes the game without changing scene.
+        // resumes the game without changing scene. Input is locked first, since both leave the
+        // settings.
+        keylock = true;
         if (this.isFromMune)
         {
             Close();
@@ -240,7 +245,6 @@
         {
 
             Close();
-            keylock = true;
             GameUpdate.getInstance.GameResume();
 
         }
